The bench-edge guide repeats several fixed wordings inside its long step and tip texts: the button label of the steps done by hand, the name of the update command, the pair of layer names for generated edge and toe lines, and the set-back formula. Correcting one copy and missing another would leave the guide contradicting itself. Each of these wordings should be maintained in one place, while the displayed guide stays exactly as it is today.

The guide content is a sequence of `G.P`, `G.Step` and `G.Tip` calls with long string literals, and four wordings in it are typed out more than once. The label "Làm ngay" closes three steps whose second argument is null. "Cập nhật KH" appears in the editing step, both in its sentence and as its label, and again in the tip that follows. The pair "KH-MEP_TANG / KH-CHAN_TANG-<kỳ>" stands in the generation step and in the editing step. "H / tan α" stands in the generation step and in that same tip.

These copies have to agree because they refer to the same things. The tip tells the reader to delete a toe line and then run "Cập nhật KH", which only helps if the step just above uses that exact label. If someone renames the command in the step and overlooks the tip, the file still compiles and the reader looks for a button that no longer exists. The layer names carry the same risk, because a reader uses them to find the drawn lines in the drawing. The sentences run to several hundred characters, so a missed copy is easy to overlook in review.

I give each wording a private constant next to `D`, which already does this for the section name. The sentences then become interpolated strings that insert the constant where the wording stood. A helper that wraps the manual steps would also hide the null argument, but it would cover only one of the four repetitions and add a second way of writing a step. With constants, every entry stays a plain `G.P`, `G.Step` or `G.Tip` call, and the order of the guide can still be read from top to bottom.

The displayed text must not change. Today the generation step contains "lùi đường còn lại H / tan α, kéo sườn tầng"; with `{Setback}` in that position and `Setback` equal to "H / tan α", the result is the same characters. The editing step contains the command name in escaped quotes, and `\"{UpdateLabel}\"` in an interpolated string still gives "Cập nhật KH" in quotes. None of the three sentences that become interpolated contains a brace, so nothing in them needs extra escaping. All four values are string constants, so the interpolated results are compile-time constants too.

The plugin registers the result of `Topics()` with `GuideRegistry` at one place, and that call needs no adjustment because the method keeps its signature and its content. The comment on `Topics` does need mending: it quotes the manual label directly, and it should point to `ManualLabel` so that the label is not typed a second time there. The layer constant keeps the two names as one string, since both sentences print them together with the slash and a single period placeholder at the end.

A test should pin the finished text rather than the constants. It would compare the generation step, the editing step and the tip about hand edits with complete expected strings written out as literals, including the quotes around the command name. It should also check that the three manual steps still have null as the second argument and "Làm ngay" as the label. If the expected strings were built from the same constants, a wrong value would go unnoticed.

@@ -24,8 +24,28 @@
     private const string D = "Lộ thiên";
 
     /// <summary>
+    /// Label of the steps done by hand, which pass null as the second argument.
+    /// </summary>
+    private const string ManualLabel = "Làm ngay";
+
+    /// <summary>
+    /// Name of the update command, used as the label of its step and in the texts that refer to it.
+    /// </summary>
+    private const string UpdateLabel = "Cập nhật KH";
+
+    /// <summary>
+    /// Layers of the generated edge and toe lines, written the same way wherever the guide names them.
+    /// </summary>
+    private const string EdgeToeLayers = "KH-MEP_TANG / KH-CHAN_TANG-<kỳ>";
+
+    /// <summary>
+    /// Set-back distance of the other line, from bench height H and slope angle α.
+    /// </summary>
+    private const string Setback = "H / tan α";
+
+    /// <summary>
     /// Each call returns a new collection holding one topic. Steps done by hand pass null as the
-    /// second argument with the label "Làm ngay", while the others pass a ZALDELIA_LT_ name. The
+    /// second argument with <see cref="ManualLabel"/>, while the others pass a ZALDELIA_LT_ name. The
     /// guide describes the other line as set back by H / tan α: a bench height of 10 m at a 60°
     /// slope puts it about 5.77 m away. The tips separate planned volume, which is compared against
     /// the base terrain, from acceptance volume, which is compared between surveyed surfaces.
@@ -37,14 +57,14 @@
             [
                 G.P("Khối lượng KẾ HOẠCH tính bằng cách thiết kế các tầng của kỳ trên bình đồ (mép tầng, chân tầng ở cao độ của chúng; đào tạo tầng ở moong, đắp ở bãi thải), ghép phần thiết kế với địa hình gốc ở chỗ không đụng tới thành BỀ MẶT KẾ HOẠCH, rồi so bề mặt kế hoạch với địa hình gốc. Giao tuyến giữa thiết kế và địa hình chính là biên khai thác kế hoạch."),
                 G.Step("Có bề mặt địa hình gốc (đầu kỳ): ZALDELIA Bản đồ → Bản đồ → mục Bề mặt & đồng mức → Tạo bề mặt từ điểm đo / đường mép, chân tầng hiện trạng.", "ZALDELIA_LT_TAO", "Tạo bề mặt"),
-                G.Step("Vẽ trên bình đồ các đường MÉP tầng kế hoạch (hoặc CHÂN tầng) bằng polyline — hở hoặc kín, mỗi tầng một đường; đặt cao độ cho polyline (Elevation) hoặc để 0 rồi nhập cao độ trong hộp thoại. Nên vẽ ở layer riêng (vd TK-…), ZALDELIA vẽ kết quả sang layer KH-…-<kỳ>.", null, "Làm ngay"),
+                G.Step("Vẽ trên bình đồ các đường MÉP tầng kế hoạch (hoặc CHÂN tầng) bằng polyline — hở hoặc kín, mỗi tầng một đường; đặt cao độ cho polyline (Elevation) hoặc để 0 rồi nhập cao độ trong hộp thoại. Nên vẽ ở layer riêng (vd TK-…), ZALDELIA vẽ kết quả sang layer KH-…-<kỳ>.", null, ManualLabel),
                 G.Step("ZALDELIA Khối lượng → Thiết kế mỏ → mục Thiết kế → nút xổ \"Cách khác\" → \"Bờ tầng từ mép / chân vẽ sẵn\", chọn các đường (chọn đủ mọi đường của kỳ trong một lần).", "ZALDELIA_LT_BOTANG", "Bờ tầng KH"),
-                G.Step("Hộp thoại: chọn bề mặt địa hình gốc; đường đã chọn là mép hay chân tầng; chiều cao tầng H và góc sườn α theo hộ chiếu / thiết kế được duyệt; phía của đường còn lại (Tự động: chân tầng về phía địa hình thấp hơn; hoặc Trái / Phải theo chiều vẽ); Đào (moong) / Đắp (bãi thải) / Cả hai; kỳ; tên bề mặt kế hoạch.", null, "Làm ngay"),
-                G.Step("ZALDELIA lùi đường còn lại H / tan α, kéo sườn tầng trên cùng lên gặp địa hình (đắp: chân dưới cùng xuống), dựng BỀ MẶT KẾ HOẠCH = thiết kế ghép địa hình gốc (đào lấy mặt thấp hơn, đắp lấy mặt cao hơn) và vẽ: mép / chân tầng phần thực có (KH-MEP_TANG / KH-CHAN_TANG-<kỳ>), biên khai thác (KH-BIEN_KHAI_THAC-<kỳ>), vạch taluy cắt tại biên (KH-TALUY-<kỳ>), nhãn cao độ. Dòng lệnh báo khối lượng đào / đắp kế hoạch và diện tích.", null, "Làm ngay"),
+                G.Step("Hộp thoại: chọn bề mặt địa hình gốc; đường đã chọn là mép hay chân tầng; chiều cao tầng H và góc sườn α theo hộ chiếu / thiết kế được duyệt; phía của đường còn lại (Tự động: chân tầng về phía địa hình thấp hơn; hoặc Trái / Phải theo chiều vẽ); Đào (moong) / Đắp (bãi thải) / Cả hai; kỳ; tên bề mặt kế hoạch.", null, ManualLabel),
+                G.Step($"ZALDELIA lùi đường còn lại {Setback}, kéo sườn tầng trên cùng lên gặp địa hình (đắp: chân dưới cùng xuống), dựng BỀ MẶT KẾ HOẠCH = thiết kế ghép địa hình gốc (đào lấy mặt thấp hơn, đắp lấy mặt cao hơn) và vẽ: mép / chân tầng phần thực có ({EdgeToeLayers}), biên khai thác (KH-BIEN_KHAI_THAC-<kỳ>), vạch taluy cắt tại biên (KH-TALUY-<kỳ>), nhãn cao độ. Dòng lệnh báo khối lượng đào / đắp kế hoạch và diện tích.", null, ManualLabel),
                 G.Step("Bảng khối lượng, khối lượng theo mức: Khối lượng — hộp đã chọn sẵn Trước = địa hình gốc, Sau = bề mặt kế hoạch.", "ZALDELIA_LT_KHOILUONG", "Khối lượng"),
                 G.Step("Theo mặt cắt: thêm bề mặt kế hoạch vào hệ tuyến (Mặt cắt), đường kế hoạch hiện trên từng mặt cắt cùng diện tích đào / đắp.", "ZALDELIA_LT_MATCAT", "Mặt cắt"),
-                G.Step("Sửa kế hoạch: kéo đỉnh / sửa đường mép tầng đã chọn — hoặc sửa thẳng đường mép / chân ZALDELIA vẽ ra (KH-MEP_TANG / KH-CHAN_TANG-<kỳ>) — taluy của tầng đó vẽ lại ngay. Xong bấm \"Cập nhật KH\" (mục Thiết kế, cạnh nút Taluy): dựng lại cả kỳ không hỏi, theo thiết lập lần chạy trước — mép / chân, bề mặt kế hoạch, biên khai thác, taluy, khối lượng. Bản vẽ nhiều kỳ thì gõ kỳ cần cập nhật (T = tất cả).", "ZALDELIA_LT_CAPNHATKH", "Cập nhật KH"),
-                G.Tip("Sửa tay đường mép ZALDELIA vẽ ra (khi đã chọn mép): hình sửa được chép vào đường đã chọn. Sửa tay đường chân ZALDELIA vẽ ra: chân đó giữ cố định, không lùi H / tan α nữa — muốn tính lùi lại thì xoá đường chân đó rồi Cập nhật KH. Đường bị cắt nhiều mảnh ở chỗ ngoài địa hình thì sửa chính đường đã chọn."),
+                G.Step($"Sửa kế hoạch: kéo đỉnh / sửa đường mép tầng đã chọn — hoặc sửa thẳng đường mép / chân ZALDELIA vẽ ra ({EdgeToeLayers}) — taluy của tầng đó vẽ lại ngay. Xong bấm \"{UpdateLabel}\" (mục Thiết kế, cạnh nút Taluy): dựng lại cả kỳ không hỏi, theo thiết lập lần chạy trước — mép / chân, bề mặt kế hoạch, biên khai thác, taluy, khối lượng. Bản vẽ nhiều kỳ thì gõ kỳ cần cập nhật (T = tất cả).", "ZALDELIA_LT_CAPNHATKH", UpdateLabel),
+                G.Tip($"Sửa tay đường mép ZALDELIA vẽ ra (khi đã chọn mép): hình sửa được chép vào đường đã chọn. Sửa tay đường chân ZALDELIA vẽ ra: chân đó giữ cố định, không lùi {Setback} nữa — muốn tính lùi lại thì xoá đường chân đó rồi {UpdateLabel}. Đường bị cắt nhiều mảnh ở chỗ ngoài địa hình thì sửa chính đường đã chọn."),
                 G.Tip("Đổi H, α, kỳ, bề mặt gốc…: chạy lại Bờ tầng KH, chọn lại các đường — hộp thoại mở ra để sửa. Địa hình gốc được Cập nhật thì bề mặt kế hoạch tự dựng lại ở lần dùng sau."),
                 G.Tip("Bề mặt bất kỳ đều ghép được với bề mặt nền: Sửa bề mặt → \"Ghép với bề mặt nền\" + cách ghép (vd bề mặt thiết kế bãi thải ghép địa hình, kiểu Đắp)."),
                 G.Tip("Khối lượng NGHIỆM THU khác khối lượng kế hoạch: so bề mặt đo cuối kỳ với bề mặt đo đầu kỳ (Nghiệm thu TT 34), không dùng bề mặt kế hoạch."),
